Descriptions too long for their two-line box are hard to follow. The text creeps past one pixel at a time without stopping, so most of the time the box shows lines cut in half, and once the end has been shown it snaps back to the start in a single frame. Make the scrolling readable: the text should rest briefly each time a whole line has moved into place, and travel visibly back to the top after the pause at the end. Keep the existing pauses at the top and bottom, and leave descriptions that already fit untouched.

The scrolling today is one chain of tests on the description's offset. At offset 0 it waits until frameCount equals SCROLL_START, which is 12. At the offset equal to extraHeight it waits for SCROLL_END, which is 16, and then sets the offset to 0. Anywhere in between it adds one pixel whenever frameCount is a multiple of SCROLL_INTERVAL, and since that constant is 1 this means every frame.

Two things make this awkward to read. Between the ends there is no rest at all, and a box that shows SCROLL_LINE_NORMAL lines, which is 2, spends nearly all of the journey with a partial line at its top and bottom. At the far end the return is a single assignment, so the eye loses its place when the first lines suddenly reappear.

Take a normal font of 16 pixels, a 32-pixel box and a text 80 pixels tall, which makes extraHeight 48. Counting calls of onNextFrame from a fresh reset, the present lines move to offset 1 on the 13th call and reach 48 on the 60th. They pass 16 and 32 without stopping, although those are exactly the offsets where the box shows whole lines. The 76th call then puts the offset straight back to 0.

I want a rest at every multiple of the line height and a gradual way back. The offset alone can no longer tell me what to do next. An offset of 16 may mean that the text has just arrived and should rest, that the rest is over, or that the text is on its way up. That missing information is what I need to hold somewhere.

The smallest option would be a direction flag beside the existing offset tests. It covers the way back, but the line rests would need a second flag, and the two together allow combinations that mean nothing. An explicit phase with five values, namely top, down, line, bottom and rewind, says the same thing in one field. The chain of conditions then becomes a switch in which each case does one job.

The phases stay as integer constants, because the surrounding class already expresses its scroll settings that way. They are private, since no caller has a reason to look at them. The line rest and the rewind step sit beside SCROLL_START and SCROLL_END as public constants like their neighbours, so all the tuning values stay together. I name the rest SCROLL_PAUSE_LINE and avoid the SCROLL_LINE_ prefix, because the comment there reserves that prefix for the number of visible lines.

For values I choose 10 frames for the line rest, a little shorter than the 12 at the top, since a reader only has one new line to take in. The rewind moves 4 pixels per frame. Nobody reads on the way up, so it should be clearly faster than the way down but still visible as motion. It ignores SCROLL_INTERVAL, whose comment should therefore speak of downward steps.

The existing pauses must keep their exact length, and that depends on a detail of the counter. Today frameCount is set to 0 when a pause begins or ends and is then incremented at the bottom of the same call. I keep that trailing increment in the new method. From a reset, the first movement is still on the 13th call, and the bottom pause still ends on the 16th call after arrival. Changing phase and clearing the counter always go together, so one small helper does both.

With the same 80-pixel text, the new lines reach offset 1 on the 13th call and 16 on the 28th, rest there, and show 17 on the 38th. They reach 32 on the 53rd, leave it on the 63rd, and arrive at 48 on the 78th. The bottom pause ends on the 94th call, which sets 44, and steps of 4 bring the offset to 0 on the 105th. The text leaves the top again on the 117th. The cycle is longer than before, and that is the purpose of the work.

The order of the checks after a downward step matters. With a text of 48 pixels in the same box, extraHeight is 16, so the first line boundary is also the end. Testing for the end first sends it to the bottom phase only, and it gets one pause of 16 frames instead of a line rest followed by a bottom rest. If the hidden height is not a multiple of the line height, the last stretch is simply shorter and ends at extraHeight as today.

The rewind needs clamping for the same kind of reason. With extraHeight at 3, the first step up would give minus 1, so it takes the larger of 0 and the computed value. That short text returns to 0 on the 31st call, the same call on which the present lines reset it. An extraHeight of 1 also works, because the first step off the top lands on the end and goes directly into the bottom phase.

resetScroll has to put the phase back as well as the counter. ViewMedia calls it directly, and a row reset halfway through a rewind must begin again with the full top pause. A zero counter alone would leave the old phase in charge. If the description were ever replaced without a reset, the cycle would still find its way back: a rewind at offset 0 goes straight to the top phase, and a downward step simply starts from 0.

The line height comes from App.fontDefaultNormal. The description is probably drawn in that font with no extra gap between lines, which is worth checking, because any gap would make the rests drift off the line edges. The row still invalidates the description on every frame while there is hidden text. I leave that alone, because a rest lasts only a few frames. A text that fits never enters the new method, so it keeps its current path.

A test should build a row whose description is three lines taller than the box and record the offset after each onNextFrame call. It should pin the first move on call 13, equal offsets during each line rest, the unchanged bottom pause, and a strictly falling offset that ends at 0 and never goes below it. A second case with one hidden line should show a single pause at the end, and a third should call resetScroll during the rewind and expect the full top pause again.

@@ -3,7 +3,8 @@
  * a fixed box that scrolls up and down when its text is taller, and either a five-star rating or a
  * content icon. setContent works out the description box height, rebuilds the subviews through
  * init and sets the row height; onPaint then adds the stars and a bottom separator line.
- * onNextFrame drives the description scrolling with a per-instance frame counter. It also shares
+ * onNextFrame drives the description scrolling with a per-instance phase and frame counter: the
+ * text moves down line by line, resting on each one, and then rewinds to the top. It also shares
  * icon loading across all rows through static fields: one ContentIcon at a time is the download
  * target, and the static setImage hands a loaded image to it.
  */
@@ -46,14 +47,39 @@
         /// <summary>
         /// SCROLL_LINE_* give the number of description lines visible at once; SCROLL_START and
         /// SCROLL_END are pauses in frames at the top and bottom, and SCROLL_INTERVAL is the number
-        /// of frames per one-pixel step (1 means every frame).
+        /// of frames per one-pixel downward step (1 means every frame).
         /// </summary>
         public const int SCROLL_LINE_NORMAL = 2;
         public const int SCROLL_LINE_PLAYING = 2;
         public const int SCROLL_START = 12;
         public const int SCROLL_INTERVAL = 1;
         public const int SCROLL_END = 16;
-
+        /// <summary>
+        /// Pause in frames each time a whole line has moved out of the box, so that the visible
+        /// lines can be read while they stand still.
+        /// </summary>
+        public const int SCROLL_PAUSE_LINE = 10;
+        /// <summary>
+        /// Pixels per frame on the way back to the top. Nothing is read then, so it is faster than
+        /// the way down.
+        /// </summary>
+        public const int SCROLL_REWIND_STEP = 4;
+
+        // Phases of the scroll cycle, in the order in which they follow each other. DOWN and LINE
+        // alternate until the end of the text is reached.
+        private const int SCROLL_PHASE_TOP = 0;
+        private const int SCROLL_PHASE_DOWN = 1;
+        private const int SCROLL_PHASE_LINE = 2;
+        private const int SCROLL_PHASE_BOTTOM = 3;
+        private const int SCROLL_PHASE_REWIND = 4;
+
+        /// <summary>
+        /// One of the SCROLL_PHASE_* values.
+        /// </summary>
+        private int scrollPhase;
+        /// <summary>
+        /// Frames spent in the current scroll phase.
+        /// </summary>
         private int frameCount;
         /// <summary>
         /// Static, so a single download timeout counter is shared by every row.
@@ -227,7 +253,7 @@
         /// </summary>
         public void resetScroll()
         {
-            frameCount = 0;
+            enterScrollPhase(SCROLL_PHASE_TOP);
             if (tvDesc != null)
             {
                 tvDesc.setOffsetY(0);
@@ -295,41 +321,7 @@
                 int extraHeight = tvDesc.getActualHeight() - maxTextHeight;
                 if (extraHeight > 0)
                 {
-                    int offsetY = tvDesc.getOffsetY();
-                    if (offsetY == 0)
-                    {
-                        // Waits at the top until frameCount reaches SCROLL_START, then moves off 0
-                        // so the middle branch takes over.
-                        if (frameCount == SCROLL_START)
-                        {
-                            frameCount = 0;
-                            tvDesc.setOffsetY(1);
-                        }
-                    }
-                    else if (offsetY == extraHeight)
-                    {
-                        // Waits at the bottom until frameCount reaches SCROLL_END, then jumps back
-                        // to the top.
-                        if (frameCount == SCROLL_END)
-                        {
-                            frameCount = 0;
-                            tvDesc.setOffsetY(0);
-                        }
-                    }
-                    else
-                    {
-                        if (frameCount % SCROLL_INTERVAL == 0)
-                        {
-                            tvDesc.setOffsetY(offsetY + 1);
-                            if (tvDesc.getOffsetY() == extraHeight)
-                            {
-                                // Resets the counter on reaching the bottom so the SCROLL_END
-                                // pause is timed from here.
-                                frameCount = 0;
-                            }
-                        }
-                    }
-                    frameCount++;
+                    scrollDescription(extraHeight);
                     // The description must be repainted each frame while it can scroll.
                     tvDesc.setValid(false);
                 }
@@ -342,6 +334,88 @@
         }
 
         /// <summary>
+        /// Runs one frame of the scroll cycle. extraHeight is the number of hidden pixels and must
+        /// be greater than 0.
+        /// </summary>
+        private void scrollDescription(int extraHeight)
+        {
+            switch (scrollPhase)
+            {
+                case SCROLL_PHASE_TOP:
+                    if (frameCount >= SCROLL_START)
+                    {
+                        enterScrollPhase(SCROLL_PHASE_DOWN);
+                        scrollStepDown(extraHeight);
+                    }
+                    break;
+                case SCROLL_PHASE_DOWN:
+                    if (frameCount % SCROLL_INTERVAL == 0)
+                    {
+                        scrollStepDown(extraHeight);
+                    }
+                    break;
+                case SCROLL_PHASE_LINE:
+                    if (frameCount >= SCROLL_PAUSE_LINE)
+                    {
+                        enterScrollPhase(SCROLL_PHASE_DOWN);
+                        scrollStepDown(extraHeight);
+                    }
+                    break;
+                case SCROLL_PHASE_BOTTOM:
+                    if (frameCount >= SCROLL_END)
+                    {
+                        enterScrollPhase(SCROLL_PHASE_REWIND);
+                        scrollStepUp();
+                    }
+                    break;
+                case SCROLL_PHASE_REWIND:
+                    scrollStepUp();
+                    break;
+            }
+            frameCount++;
+        }
+
+        /// <summary>
+        /// Moves the text one pixel on and starts a pause at the end or at a line boundary. The end
+        /// is tested first, so a last line that is also a boundary pauses only once.
+        /// </summary>
+        private void scrollStepDown(int extraHeight)
+        {
+            int offsetY = tvDesc.getOffsetY() + 1;
+            tvDesc.setOffsetY(offsetY);
+            if (offsetY >= extraHeight)
+            {
+                enterScrollPhase(SCROLL_PHASE_BOTTOM);
+            }
+            else if (offsetY % App.fontDefaultNormal.getHeight() == 0)
+            {
+                enterScrollPhase(SCROLL_PHASE_LINE);
+            }
+        }
+
+        /// <summary>
+        /// Moves the text back towards the top without passing it.
+        /// </summary>
+        private void scrollStepUp()
+        {
+            int offsetY = Math.Max(0, tvDesc.getOffsetY() - SCROLL_REWIND_STEP);
+            tvDesc.setOffsetY(offsetY);
+            if (offsetY == 0)
+            {
+                enterScrollPhase(SCROLL_PHASE_TOP);
+            }
+        }
+
+        /// <summary>
+        /// Every phase is timed from its own start, so the counter restarts with it.
+        /// </summary>
+        private void enterScrollPhase(int phase)
+        {
+            scrollPhase = phase;
+            frameCount = 0;
+        }
+
+        /// <summary>
         /// Callback for a finished download; it fills whichever icon is the current target, and the
         /// image is dropped if there is none.
         /// </summary>
